In the favourite editor, changing the favourite type throws away what the user has chosen. Switching to export blanks the preference code, and switching to import blanks the destination country. Switching straight back leaves the field blank, so one mistaken click on the type means looking the value up again.

Going back to the earlier type within the same dialog should bring back the value that the switch removed. The field that the selected type does not use must still be empty on the record, and nothing may carry over from one dialog to the next.

TypeChanged is where the loss happens. When it receives FavouriteType.ExportFavourite it assigns a null PreferenceCode entity to the record, and when it receives FavouriteType.ImportFavourite it assigns a null Country entity to DestinationCountry. Each assignment overwrites the only reference this method has to the user's choice. After that it resets the bindings, so the view shows the blank at once.

The blanking itself is right and I want to keep it. A favourite of one type should not carry the other type's field, and whatever reads the record later probably relies on finding it empty. What is wrong is that the switch works in one direction only: it empties a field on the way out and does nothing on the way back. The need is therefore for somewhere to hold the removed value while the dialog is open, and for a step that returns it.

Take a user who has preference code A on an import favourite and flips the type to export and back. Under the present lines the first call sets PreferenceCode to the null entity, and the second call touches only DestinationCountry, so the record ends with no preference code. Under the new lines the first call moves A into m_SetAsidePreferenceCode before emptying the field, and the second call finds the field empty with A waiting, so it puts A back. The record ends as it began.

The mirror case works the same way. With destination country B on an export favourite, a switch to import sets B aside and empties DestinationCountry. The switch back to export restores B, where today it stays blank. Both cases go through TypeChanged, and the existing ResetBindings(false) call at its end already covers a restored field as well as a cleared one, so the view needs no extra signal. Only the comment above that call has to mention restoring too.

One alternative is to leave both values on the record and strip the unused one when the changes are committed. That looks smaller, but it alters what the record holds while the dialog is open. The view is bound to that record, so it would go on showing a value that does not apply to the selected type. Any validation that reads the record before the stripping would see it as well. Holding the value in the presenter keeps the record exactly as clean as it is now.

Another option is to lean on the persistence controller's checkpoints, since the presenter already works with them. A checkpoint rolls back everything done since it was opened, though, and not a single property. Undoing a type switch that way would also take away a commodity code or origin country chosen in the meantime. Two plain fields are far more precise.

Repeated notifications need care. The view may well raise TypeChanged more than once for the same type, for instance while its controls are being set up. If a second export call simply copied the current PreferenceCode into the holding field, it would copy the null entity over A and the value would be gone after all. So I only set a value aside when the record actually holds one. The emptying of the field stays unconditional, as it is today.

The restoring side has its own trap. Once a value has been returned, the presenter should forget it; otherwise a later call for the same type could bring it back after the field had been emptied for some other reason. I clear the holding field after each restore. If nothing is waiting, the restore step returns early and does not assign to the record at all, which avoids a pointless write to a property that may have change tracking behind it.

There is also the question of which value wins if the record already has one when its type comes back. I give precedence to what is on the record, because it is the more recent choice. If code A was set aside and code C has somehow been placed on the record while export was selected, a switch to import leaves C there, as the present lines do, and A is dropped. Overwriting C with the older value would be a new way of losing data.

The held values must not outlive the dialog they belong to. SetupView builds a new binding source over the current record on each call, so one presenter can evidently serve more than one dialog, and a country left from an earlier record could otherwise surface on a different one. It could even belong to another persistence controller. SetupView is the natural place to empty both fields, since it already does the per-dialog preparation.

The position within SetupView matters as well. Handing the binding source to the view could make its controls raise a type change straight away, and TypeChanged would then read the holding fields. I therefore empty them at the very top, before the binding source is created and passed on. Doing it afterwards could wipe a value that had just been set aside during binding.

I represent "nothing waiting" with a null entity from the persistence controller and not with a plain null reference. TypeChanged already obtains null entities that way, and BusinessObjectFunctions.IsBusinessObjectNull is the matching check, which I then use both for the record's property and for the holding field. Whether that helper also accepts a null reference is something I would have to check, and this choice means the question never arises.

I write separate set-aside and restore methods for the preference code and the destination country, which leaves TypeChanged as two short branches that each say what they do. A generic helper taking getters and setters would save some lines, but it would be harder to read than the four small methods. Any favourite type value other than the two handled here still falls through to the reset alone. Nothing new is injected, so the container registration that maps ICrmFavouriteEditorPresenter to this class keeps working as it does, and TypeChanged keeps its signature.

A test should drive TypeChanged with a substitute view and persistence controller. It should pin down that the export call leaves PreferenceCode empty, that the following import call returns the same entity, and that DestinationCountry behaves likewise in the other direction. It should also send export twice before import and still get A back, and place C on the record before the return and see C survive. Finally, it should open a second dialog on the same presenter after a switch in the first, and confirm that a type change there brings nothing back.

@@ -7,7 +7,9 @@
  * result. While the dialog is open, the command handlers resolve lookup services from the Unity
  * container, write chosen values straight onto the record and reset the binding source so the view
  * shows them. Every handler reads the fields set by the entry points, so they only work after one
- * of those entry points has run.
+ * of those entry points has run. Switching the favourite type empties the field that the new type
+ * does not use, but the removed value is kept while the dialog is open, so switching back puts it
+ * on the record again.
  */
 namespace CYRETIX.Sequoia.Client.Customs.UK.CrmFavourites
 {
@@ -74,6 +76,18 @@
         /// </summary>
         private Account m_Account;
 
+        /// <summary>
+        /// The preference code taken off the record by a switch to export; a null entity when no
+        /// value is waiting to be put back.
+        /// </summary>
+        private PreferenceCode m_SetAsidePreferenceCode;
+
+        /// <summary>
+        /// The destination country taken off the record by a switch to import; a null entity when
+        /// no value is waiting to be put back.
+        /// </summary>
+        private Country m_SetAsideDestinationCountry;
+
         #endregion Fields
 
         #region Properties
@@ -424,10 +438,15 @@
         /// <summary>
         /// Each call builds a new binding source over the current record, with an empty data member
         /// so it binds the record itself, and gives it to the view together with the persistence
-        /// controller.
+        /// controller. Values set aside during an earlier dialog are dropped first.
         /// </summary>
         private void SetupView()
         {
+            // Emptied before the view is bound, so a type change raised during binding already
+            // works with the fields of this dialog.
+            this.m_SetAsidePreferenceCode = this.m_PersistenceController.GetNullEntity<PreferenceCode>();
+            this.m_SetAsideDestinationCountry = this.m_PersistenceController.GetNullEntity<Country>();
+
             this.m_TemplateBindingSource = new BindingSource(this.m_RecordBeingModified, string.Empty);
 
             this.EditorView.SetBindingSource(this.m_TemplateBindingSource, this.m_PersistenceController);
@@ -502,21 +521,25 @@
         /// <summary>
         /// Called by the view when the favourite type changes. Switching to export replaces the
         /// preference code with a null entity, and switching to import does the same for the
-        /// destination country.
+        /// destination country. The replaced value is set aside and comes back when the type that
+        /// uses it is selected again in the same dialog.
         /// </summary>
         public void TypeChanged(FavouriteType favouriteType)
         {
             if (favouriteType == FavouriteType.ExportFavourite)
             {
-                this.m_RecordBeingModified.PreferenceCode = this.m_PersistenceController.GetNullEntity<PreferenceCode>();
+                this.SetAsidePreferenceCode();
+                this.RestoreDestinationCountry();
             }
 
             if (favouriteType == FavouriteType.ImportFavourite)
             {
-                this.m_RecordBeingModified.DestinationCountry = this.m_PersistenceController.GetNullEntity<Country>();
-            }
-
-            // Reset runs for every type value, so the view shows the cleared field right away.
+                this.SetAsideDestinationCountry();
+                this.RestorePreferenceCode();
+            }
+
+            // Reset runs for every type value, so the view shows the cleared and restored fields
+            // right away.
             this.m_TemplateBindingSource.ResetBindings(false);
         }
 
@@ -526,6 +549,72 @@
         /// </summary>
         public void HostClosed()
         {
+        }
+
+        /// <summary>
+        /// Empties the preference code on the record. A repeated call finds the record already
+        /// empty and keeps the value that was set aside before.
+        /// </summary>
+        private void SetAsidePreferenceCode()
+        {
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(this.m_RecordBeingModified.PreferenceCode))
+            {
+                this.m_SetAsidePreferenceCode = this.m_RecordBeingModified.PreferenceCode;
+            }
+
+            this.m_RecordBeingModified.PreferenceCode = this.m_PersistenceController.GetNullEntity<PreferenceCode>();
+        }
+
+        /// <summary>
+        /// Puts a set-aside preference code back once. A code already on the record is the later
+        /// choice and wins.
+        /// </summary>
+        private void RestorePreferenceCode()
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(this.m_SetAsidePreferenceCode))
+            {
+                return;
+            }
+
+            if (BusinessObjectFunctions.IsBusinessObjectNull(this.m_RecordBeingModified.PreferenceCode))
+            {
+                this.m_RecordBeingModified.PreferenceCode = this.m_SetAsidePreferenceCode;
+            }
+
+            this.m_SetAsidePreferenceCode = this.m_PersistenceController.GetNullEntity<PreferenceCode>();
+        }
+
+        /// <summary>
+        /// Does for the destination country what SetAsidePreferenceCode does for the preference
+        /// code.
+        /// </summary>
+        private void SetAsideDestinationCountry()
+        {
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(this.m_RecordBeingModified.DestinationCountry))
+            {
+                this.m_SetAsideDestinationCountry = this.m_RecordBeingModified.DestinationCountry;
+            }
+
+            this.m_RecordBeingModified.DestinationCountry = this.m_PersistenceController.GetNullEntity<Country>();
+        }
+
+        /// <summary>
+        /// Does for the destination country what RestorePreferenceCode does for the preference
+        /// code.
+        /// </summary>
+        private void RestoreDestinationCountry()
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(this.m_SetAsideDestinationCountry))
+            {
+                return;
+            }
+
+            if (BusinessObjectFunctions.IsBusinessObjectNull(this.m_RecordBeingModified.DestinationCountry))
+            {
+                this.m_RecordBeingModified.DestinationCountry = this.m_SetAsideDestinationCountry;
+            }
+
+            this.m_SetAsideDestinationCountry = this.m_PersistenceController.GetNullEntity<Country>();
         }
 
         #endregion Invocation Members
